On tablets and in wide landscape windows, the list of exhibitors marked as interesting shows one exhibitor per row. Each row is stretched over the full width, so few fit on screen and much of the space is empty. Where there is room, exhibitors should sit side by side, and the arrangement should follow changes in window width. Narrow phone screens should keep the single column.

The view setup hands the RecyclerView a plain LinearLayoutManager, which places one item per row whatever the width. On a window 411 dp wide that is the right shape for an exhibitor row. On one 800 dp wide, the same row gets the whole width, and the list is no denser than on a phone. Nothing in that setup looks at the available width, so the need comes from the layout manager choice rather than from the adapter or the data.

GridLayoutManager lives in the same support library and is itself a LinearLayoutManager, so with a span count of one it still gives a single vertical column. I prefer it to switching between two manager types, because a later width change then only means a new span count, with the adapter left in place. This list also suits a grid well: its adapter is created with AdvertisingStrategy.None, so there should be no advertising rows that would need to span all the columns.

The column count comes from the window width in dp divided by a minimum column width of 360, and never falls below one. At 411 dp the present code shows one column and the new code does too. At 800 dp the present code shows one column, while the new code gives two, each about 400 dp wide. The step is at 720: 719 still gives one and 720 gives two. A large phone in landscape may therefore get two columns as well, which is intended, since the rule is about room and not about device type. On windows at least 360 dp wide, integer division keeps every column at 360 dp or wider before any padding, and the lower bound also covers a reported width of zero, which GridLayoutManager would otherwise reject as a span count.

Width can also change while the view stays alive, if the host activity handles configuration changes itself. I still have to check whether EventExhibitorsActivity does. If it does not, the view is rebuilt and the count is worked out afresh; if it does, OnConfigurationChanged has to update the span count from the new configuration. That callback can arrive before any view has been created, so the layout manager may still be null there and has to be tolerated. The parameter type needs its full name, because NorviMex.Droid.Configuration is a namespace and the short name would resolve to it.

EventExhibitorsActivity creates this fragment through NewInstance(eventId) next to two other exhibitor fragments, and that call needs no change. The other two probably keep their own layout, so the tabs may look different on a tablet. A test should pin the span count at 411, 719, 720 and 800 dp, plus zero, and check that a configuration change from 411 to 800 moves an existing list from one column to two. The row layout should also be looked at by eye at about 360 dp, since I am assuming that it fills whatever width it is given.

@@ -53,6 +53,11 @@
         private Square.Picasso.Picasso picasso;
         private ExhibitorsAdapter exhibitorsAdapter;
 
+        // Narrowest width, in dp, that a column of exhibitors may have.
+        private const int MinColumnWidthDp = 360;
+
+        private GridLayoutManager exhibitorsLayoutManager;
+
         /// <summary>
         /// Method-injection point marked for Ninject; a null Picasso instance throws.
         /// </summary>
@@ -134,7 +139,9 @@
             exhibitorsAdapter = new ExhibitorsAdapter(Activity, picasso,
                 workerFragment.FlagIconCache, ExhibitorsAdapter.AdvertisingStrategy.None);
 
-            exhibitorsListView.SetLayoutManager(new LinearLayoutManager(Activity));
+            exhibitorsLayoutManager = new GridLayoutManager(Activity,
+                GetColumnCount(Resources.Configuration.ScreenWidthDp));
+            exhibitorsListView.SetLayoutManager(exhibitorsLayoutManager);
             exhibitorsListView.SetAdapter(exhibitorsAdapter);
             exhibitorsAdapter.ExhibitorDetailsRequested += OnExhibitorsDetailRequested;
             exhibitorsAdapter.UserInterestToggleRequested += OnUserInterestToggleRequested;
@@ -145,6 +152,27 @@
             interestExhibitorsSubscription = workerFragment.InterestExhibitors.Subscribe(OnExhibitorInterestChanged);
 
             FetchExhibitors();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only reached when the host handles the change itself and the view is kept. The
+            // layout manager is still null if no view has been created yet.
+            if (exhibitorsLayoutManager != null)
+            {
+                exhibitorsLayoutManager.SpanCount = GetColumnCount(newConfig.ScreenWidthDp);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns of at least MinColumnWidthDp that fit the given width, never less
+        /// than one.
+        /// </summary>
+        private static int GetColumnCount(int screenWidthDp)
+        {
+            return Math.Max(1, screenWidthDp / MinColumnWidthDp);
         }
 
         private void OnExhibitorsDetailRequested(object sender, Exhibitor exhibitor)
